HandleLongPress takes a start/end flag and returns a bool, but the press handler only passes true and ignores the result. The end half holds a second, time-only rule for firing onPressEnd, which misleads anyone working out when that event fires. Simplify the method so it covers only the start of a press. Nothing about clicks, long presses or drags may change for users of the component.

HandleLongPress does two jobs behind one boolean. With true it records the time, position and object of the touch. With false it measures the time since the recorded start and, if that reaches LONG_PRESS_INTERVAL_TIME, executes onPressEnd and returns true. OnPress calls it with true right after clearing its per-press flags and drops the return value. The method is private, so no other class can call it directly with false, and the end half is code that a reader has to study for nothing.

It is also misleading. That half decides on elapsed time alone and never looks at m_IsExePressStartEventOver, the flag OnPress resets just before the call. Someone tracing onPressEnd could take it for the live rule, or start calling it and get an end event with no matching start. The release side of OnPress probably fires onPressEnd by its own condition, so a second rule here is duplication that can only drift.

I considered going the other way and routing the release through HandleLongPress(false). That would change results: a hold that is long enough by the clock but never raised onPressStart would begin to raise onPressEnd. Keeping the start half and dropping the parameter, the elapsed-time branch and the return value is the option that preserves behaviour. I keep the method's name, because its log and error texts quote it and those texts should stay as they are. The one thing to check is that nothing reaches the method by string through Unity's messaging, which is unlikely for a private helper like this.

Take a press at 5.0 s on a valid target. Today m_fLongPressStartTime becomes 5.0, m_SourcePosition and m_Touch are taken from that target, and false comes back to a caller that ignores it. Afterwards the same three fields get the same values and nothing is returned. For a press where UICamera.currentTouch.current is null, both forms log the same error and leave before touching the three fields, so they keep whatever the previous press stored. The difference exists only for a call nobody makes: false at 5.4 s with an interval of 0.3 s would execute onPressEnd today, and that path no longer exists.

The call in OnPress has to lose its argument along with the signature; its position stays, after the flags are cleared and before m_ExeDragStartEventOver is reset. LoungeItemTemplate and TeamItemTemplate each hold a field of this component type, and since only a private method changes shape, they compile and behave as before. A test should pin down that a press on a valid target stores its start time, position and object, that a press without a target logs the error and leaves those fields alone, and that a long hold followed by a release still raises the end event exactly once.

@@ -128,7 +128,7 @@
 	{
 	}
 	
-	private bool HandleLongPress(bool bStart)
+	private void HandleLongPress()
 	{
 		if(m_IsShowLog)Debug.Log(LOG_SCOPE + "HandleLongPress: ");
 
@@ -136,31 +136,14 @@
 		if (null == _Current)
 		{
 			Debug.LogError(LOG_SCOPE + "HandleLongPress: _Current is null");
-			return false;
-		}
-		
-		if (bStart)
-		{
-			if(m_IsShowLog)Debug.Log(LOG_SCOPE + "HandleLongPress: start, Target = " + _Current.name);
-			// Records the time, position and object that Update later compares against.
-			m_fLongPressStartTime = Time.time;
-			m_SourcePosition = _Current.transform.position;
-			m_Touch = _Current;
-		}
-		else
-		{
-			float fCurTime = Time.time;
-			if(m_IsShowLog)Debug.Log(LOG_SCOPE + "HandleLongPress: ");
-			if ((fCurTime - m_fLongPressStartTime) >= LONG_PRESS_INTERVAL_TIME)
-			{
-				if(m_IsShowLog)Debug.Log(LOG_SCOPE + "HandleLongPress: end, Target = " + _Current.name);
-				
-				if(m_IsShowLog)Debug.Log("EventDelegate.Execute(onPressEnd)");
-				EventDelegate.Execute(onPressEnd);
-				return true;
-			}
-		}
-		return false; 
+			return;
+		}
+		
+		if(m_IsShowLog)Debug.Log(LOG_SCOPE + "HandleLongPress: start, Target = " + _Current.name);
+		// Records the time, position and object that Update later compares against.
+		m_fLongPressStartTime = Time.time;
+		m_SourcePosition = _Current.transform.position;
+		m_Touch = _Current;
 	}
 	
     private void OnPress(bool Press)
@@ -178,7 +161,7 @@
 			// press's click or end events.
 			m_IsExePressStartEventOver = false;
 			m_IsExePressEndEventOver = false;
-            HandleLongPress(true);
+            HandleLongPress();
 			
 			m_ExeDragStartEventOver = false;
 
